The renaming lists in the site installer brandings are written out by hand in each branding that needs them. Two brandings carry the same four-entry repeater list and the same fallback, held together only by a comment asking to keep them in step, and the panel renames repeat bare keys 7 and 10. Changing one copy and forgetting its twin would leave two brandings naming the same equipment differently. Each list and each key should be stated once and shared by the brandings that use it. Every branding must still produce the same entries, order and fallback as today.

The two brandings that rename panel key 7 each override CreateRepeaterMutations with a body that is the same in every working line. Both build an array of four RepeaterMutation entries, keyed 1, 2, 4 and 3 in that order, inside a try block, and both return base.CreateRepeaterMutations() from a catch of Exception. One of them carries a comment saying that the list matches the other and that the two must be kept in step.

That comment is the real symptom. A rule that lives only in a comment is enforced by whoever happens to read it, and it sits in just one of the two copies. Someone who starts from the other copy sees a remark about the same fallback, but nothing that tells them the four entries have to match as well. A changed resource name or a fifth key could easily land in one branding only, and it would still compile.

The panel overrides have a milder form of the same trouble. Two of them return a single PanelMutation with key 7 and differ only in the model constant they pass. Two more return a single PanelMutation with key 10 and Properties.Resources.RadioPlusName, and those do not differ at all. The numbers are bare literals, so a reader has to compare the overrides to find out that a 7 in one place means the same panel as a 7 in another.

I want each list to exist once. The natural home is the enclosing static class, because nested classes can reach its private members and nothing new has to become public. A common intermediate base class would be the other obvious route, but the overrides fall back to base, and these brandings sit on different brand bases. C# has single inheritance, so one shared parent cannot be slipped in without disturbing those bases.

So I give the outer class private constants for the six keys and three private methods: BuildModelPanelMutations, which takes the model name, BuildRepeaterMutations, and BuildRadioPanelMutations. The overrides stay where they are with the same signatures, and each one only picks the list it wants. Keeping the overrides matters, since they are how a branding says that it replaces the base list at all.

The fallback needs the most care. Only the nested class can write base.CreateRepeaterMutations(), so the shared method cannot call it by itself. I could hand it a delegate, but that is more machinery than the job needs. Instead BuildRepeaterMutations returns null when building throws, and the override finishes with the ?? operator and the base call. The base list is then evaluated only on failure, exactly when the catch block evaluates it now.

Take the ordinary case, where all three resource strings resolve. Today either override returns four entries: key 1 with AS_LEDREPEATER, key 2 with AS_MIMIC, key 4 with AS_MIMIC and key 3 with AS_PANELREPEATER. With the shared method the array initialiser has the same entries in the same order, so the left side of ?? is a non-null array of length four and the base method is never called. The odd-looking order of 4 before 3 is kept on purpose, because a consumer may depend on it.

Now take the case where reading AS_PANELREPEATER throws. Today the first three mutations have already been constructed, but the array is never returned; the catch takes over and the caller gets the base list. Afterwards the same exception is caught inside BuildRepeaterMutations, which returns null, and the override goes on to the base list. In neither form can a caller receive a three-entry array. If the base method itself throws, that exception reaches the caller both before and after, since nothing wraps the call.

A resource property that returns null instead of throwing is a separate matter. Today that null goes straight into the RepeaterMutation constructor, and whatever the constructor does with it decides the outcome. The shared method passes it along the same way, inside the same kind of try block, so I neither mend nor worsen that case here.

The key 10 overrides have no try block today, so a failing lookup of RadioPlusName goes up to the caller. It is tempting to give them the repeater fallback while I am there, but that would hide an error that is raised now, and it is a different decision from sharing the list. BuildRadioPanelMutations therefore has no catch, and I say so in its comment so that the difference reads as deliberate.

I make the keys const int instead of readonly fields or a method parameter. The constructors receive integer literals today, and a constant behaves like a literal in conversions, so this holds even if a constructor takes a narrower integer type than int. A number passed through an int parameter would not have that property. The model name does travel as a string parameter; the model constants are probably strings, as they fill the same constructor position as the resource name, and the compiler will settle it.

Name lookup deserves a thought too. Inside a nested class a simple name is looked up among the inherited members before the enclosing class, so a short helper name could be captured by something on a brand base. I use the Build prefix, which differs from the Create names of the overrides, and I call the methods through SiteInstallerBranding so that the target cannot be mistaken.

Nothing changes for the rest of the program. One static field there is initialised with a new SiteInstallerBranding.Default(), and that still compiles and runs as it does now, because no public class is renamed or removed and no constructor is touched. The outer class gains constants and methods but no static state, so there is no new initialisation order to worry about. Each call also still returns a fresh array, so a caller that alters its copy cannot affect another branding.

A test should pin the lists from the outside, through the overrides. For the two key 7 brandings it should check four repeater entries with keys 1, 2, 4, 3 and equal texts in both, plus one panel entry carrying the branding's own model name. For the two key 10 brandings it should check a single entry with the RadioPlusName text. The fallback is harder to reach, because it needs a failing resource lookup, so it probably rests on review. The opening comment of the file also has to say where the lists now live.

@@ -1,11 +1,12 @@
 /*
  * Pairs brand bases from Utils.ProductBranding with SiteInstallerProduct instances: each nested
  * class passes a product to its base constructor and, where needed, overrides the mutation lists.
- * Panel overrides return a single PanelMutation keyed by number (7 for the Jaltetia and Aras
- * variants, 10 for RadioPlus), replacing the base list rather than adding to it. The two repeater
- * overrides build a four-entry list from resource strings, and return the base list instead if
- * building it throws. No nested class keeps fields, so instances differ only through the product
- * and overrides chosen here.
+ * The keys and the lists are stated once, in the private constants and Build methods of the outer
+ * class, and the overrides only choose between them. Panel overrides return a single PanelMutation
+ * (key 7 for the model panel, key 10 for the radio panel), replacing the base list rather than
+ * adding to it. The two repeater overrides share one four-entry list built from resource strings,
+ * and return the base list instead if building it throws. No nested class keeps fields, so
+ * instances differ only through the product and overrides chosen here.
  */
 using System;
 using Lorletor.SI.Config;
@@ -15,6 +16,17 @@
 {
     public static class SiteInstallerBranding
     {
+        // Panel keys. The model panel carries the brand's own model name, the radio panel the same
+        // resource name in every branding that renames it.
+        private const int ModelPanelKey = 7;
+        private const int RadioPanelKey = 10;
+
+        // Repeater keys. There are two mimic keys, and both are given the same text.
+        private const int LedRepeaterKey = 1;
+        private const int FirstMimicKey = 2;
+        private const int PanelRepeaterKey = 3;
+        private const int SecondMimicKey = 4;
+
         /// <summary>
         /// Dallatia here resolves to the nested class below, not Utils.ProductBranding.Dallatia.
         /// Default therefore gets its product built from the Dallatia company title.
@@ -48,6 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel list of a branding that renames only the model panel.
+        /// </summary>
+        /// <param name="modelName">Model name the branding shows for that panel.</param>
+        /// <returns>A new array with one entry, meant to replace the base list.</returns>
+        private static Mutation[] BuildModelPanelMutations(string modelName)
+        {
+            return new Mutation[]
+            {
+                new Panels.Common.PanelMutation(ModelPanelKey, modelName),
+            };
+        }
+
+        /// <summary>
+        /// Builds the repeater list shared by the brandings that rename their repeaters.
+        /// </summary>
+        /// <returns>
+        /// A new array with four entries, or null if building it throws. Only the calling override
+        /// can reach its base list, so the fallback is left to the caller.
+        /// </returns>
+        private static Mutation[] BuildRepeaterMutations()
+        {
+            // The array is built in full before it is returned, so a throw from any resource lookup
+            // yields null and never a partial list.
+            try
+            {
+                return new Mutation[]
+                {
+                    new Devices.Fire.RepeaterMutation(LedRepeaterKey, Properties.Resources.AS_LEDREPEATER),
+
+                    new Devices.Fire.RepeaterMutation(FirstMimicKey, Properties.Resources.AS_MIMIC),
+                    new Devices.Fire.RepeaterMutation(SecondMimicKey, Properties.Resources.AS_MIMIC),
+
+                    new Devices.Fire.RepeaterMutation(PanelRepeaterKey, Properties.Resources.AS_PANELREPEATER),
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public class DallatiaJaltetia : Utils.ProductBranding.JaltetiaDallatia
         {
             /// <summary>
@@ -65,36 +119,14 @@
             /// </summary>
             public override Mutation[] CreatePanelMutations()
             {
-                // Key 7 is renamed to the COP3000 model constant taken from the JaltetiaDallatia
-                // base.
-                return new Mutation[]
-                {
-                    new Panels.Common.PanelMutation(7, Utils.ProductBranding.JaltetiaDallatia.COP3000),
-                };
+                // The model constant comes from the brand base.
+                return SiteInstallerBranding.BuildModelPanelMutations(Utils.ProductBranding.JaltetiaDallatia.COP3000);
             }
 
             public override Mutation[] CreateRepeaterMutations()
             {
-                // The array is built in full before it is returned, so a throw from any resource
-                // lookup yields the base list and never a partial one.
-                try
-                {
-                    // Keys 2 and 4 both take the mimic name, so both show the same text. This list
-                    // matches DallatiaAras, so keep the two in step.
-                    return new Mutation[]
-                    {
-                        new Devices.Fire.RepeaterMutation(1, Properties.Resources.AS_LEDREPEATER),
-
-                        new Devices.Fire.RepeaterMutation(2, Properties.Resources.AS_MIMIC),
-                        new Devices.Fire.RepeaterMutation(4, Properties.Resources.AS_MIMIC),
-
-                        new Devices.Fire.RepeaterMutation(3, Properties.Resources.AS_PANELREPEATER),
-                    };
-                }
-                catch (Exception)
-                {
-                    return base.CreateRepeaterMutations();
-                }
+                // Null means that building the shared list threw; only then is the base list used.
+                return SiteInstallerBranding.BuildRepeaterMutations() ?? base.CreateRepeaterMutations();
             }
         }
 
@@ -108,34 +140,14 @@
 
             public override Mutation[] CreatePanelMutations()
             {
-                // Key 7 here takes the FIRAS2000 constant from ArasDallatia, the Aras counterpart
-                // of COP3000 in DallatiaJaltetia.
-                return new Mutation[]
-                {
-                    new Panels.Common.PanelMutation(7, Utils.ProductBranding.ArasDallatia.FIRAS2000),
-                };
+                // Same panel as in DallatiaJaltetia, with the model constant of this brand base.
+                return SiteInstallerBranding.BuildModelPanelMutations(Utils.ProductBranding.ArasDallatia.FIRAS2000);
             }
 
             public override Utils.Mutation[] CreateRepeaterMutations()
             {
-                // Same fallback as DallatiaJaltetia: any failure here returns the base repeater
-                // mutations.
-                try
-                {
-                    return new Mutation[]
-                    {
-                        new Devices.Fire.RepeaterMutation(1, Properties.Resources.AS_LEDREPEATER),
-
-                        new Devices.Fire.RepeaterMutation(2, Properties.Resources.AS_MIMIC),
-                        new Devices.Fire.RepeaterMutation(4, Properties.Resources.AS_MIMIC),
-
-                        new Devices.Fire.RepeaterMutation(3, Properties.Resources.AS_PANELREPEATER),
-                    };
-                }
-                catch (Exception)
-                {
-                    return base.CreateRepeaterMutations();
-                }
+                // Same list and same fallback as DallatiaJaltetia.
+                return SiteInstallerBranding.BuildRepeaterMutations() ?? base.CreateRepeaterMutations();
             }
         }
 
@@ -191,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel list shared by the brandings that rename only the radio panel. Unlike
+        /// BuildRepeaterMutations it catches nothing, so a failing resource lookup reaches the
+        /// caller.
+        /// </summary>
+        /// <returns>A new array with one entry, meant to replace the base list.</returns>
+        private static Mutation[] BuildRadioPanelMutations()
+        {
+            return new Mutation[]
+            {
+                new Panels.Common.PanelMutation(RadioPanelKey, Properties.Resources.RadioPlusName),
+            };
+        }
+
         public class SylezaRadioPlus : Utils.ProductBranding.SylezaDallatia
         {
             public SylezaRadioPlus()
@@ -204,12 +230,8 @@
             /// </summary>
             public override Mutation[] CreatePanelMutations()
             {
-                // Key 10 is renamed to the RadioPlusName resource, and this single entry replaces
-                // the base list.
-                return new Mutation[]
-                {
-                    new Panels.Common.PanelMutation(10, Properties.Resources.RadioPlusName),
-                };
+                // The single entry replaces the base list.
+                return SiteInstallerBranding.BuildRadioPanelMutations();
             }
         }
 
@@ -227,10 +249,7 @@
 
             public override Mutation[] CreatePanelMutations()
             {
-                return new Mutation[]
-                {
-                    new Panels.Common.PanelMutation(10, Properties.Resources.RadioPlusName),
-                };
+                return SiteInstallerBranding.BuildRadioPanelMutations();
             }
         }
     }
